When the DPS meter keeps crashing or keeps failing to start, the app relaunches it every five seconds without end. Repeated failures should make it try less and less often, down to once a minute, and a meter that ran well for a minute should still be replaced without delay. A program the user has just picked should start at once; today a recent attempt can hold it back. Relaunching should also leave nothing of the old meter behind: the overlay lets go of it, a late death recap does not open against its replacement, and closing the window waits for every meter still shutting down.

StartDps handles two failures without remembering either. If the service has exited, it calls StopDps and carries on to a new launch. If the launch itself throws, the handler shows the message and calls StopDps. In both cases the only brake is _nextDpsAttempt, which is set to five seconds after the attempt began. Nothing records that the previous attempt, or the previous twenty, ended the same way.

That matters because StartDps is called again and again. The constructor code calls it whenever _dps is null or has exited, probably from a timer, and the overlay code calls it too. A meter that cannot run on this machine is therefore started about every five seconds for as long as the window is open, and each round disposes a service and wires up a new one.

Take a meter that dies two seconds after each launch, and assume StartDps is called often. Under the present lines the launches fall at 0, 5, 10, 15 and 20 seconds and go on at that rate, twelve a minute. With a wait that doubles per failure in a row they fall at 0, 5, 15, 35, 75 and 135 seconds, and from then on a minute apart. The first retry comes as early as it does now, so a single hiccup costs the user nothing extra.

I measure the wait from the start of the failed launch, not from the moment the exit is noticed. The present five seconds are counted that way, and keeping the same origin means the first failure behaves as before: a meter that ran for thirty seconds and died once is replaced at once, since launch plus five seconds has passed. Counting from the exit would add a new delay to every isolated crash.

It also gives a natural definition of a healthy run. If the longest wait is a minute and a run has lasted a minute, its replacement would not have had to wait under any count. So one constant serves both as the cap and as the threshold at which the failure count returns to zero, and there is no gap in which a run is too long to wait for but too short to forgive.

The run length is taken when StartDps notices the exit, because the code only has the Exited flag to go on. If the calls are rare, a short run can look longer than it was and be forgiven. I accept that: when calls are that rare, the launches are already far apart, which is all the wait is meant to achieve.

An attempt that finds no program to launch should not count as a failure. The FindExe lookup comes first in the try block and starts nothing, and somebody who has just installed the meter benefits from a prompt second look. So I still set _nextDpsAttempt to five seconds ahead before the try block, and only an exit or an exception pushes it further back. Smoke mode keeps ignoring the wait altogether, since its test stays in the same condition.

The same brake gets in the way when the user picks a program. DpsChoose_Click stops the old meter, stores the path and calls StartDps, but StartDps returns early if the last attempt was less than five seconds ago. With an attempt two seconds before the pick, the next one is still three seconds off and the handler's own call does nothing. With waits of up to a minute that would become much worse, so the handler has to clear both the count and the pending time before it starts the new program. The old failures say nothing about the new choice anyway.

I considered giving StartDps a parameter that skips the wait. The other callers would still compile, but the count would have to be cleared separately as well, and only this one handler has a reason to do either. Resetting two fields there is shorter and leaves the signature alone. The wait calculation, on the other hand, goes into a small static method of its own, because it is pure arithmetic and the one part that can be checked without a window.

Longer gaps also make leftovers of the old service last longer. StopDps sets the view's SnapshotCoordinator to null but leaves the overlay's alone, although the coordinator has just been invalidated. Unless the overlay drops it by itself in Use(null), an open overlay holds a dead coordinator until the next launch, which can now be most of a minute away. Setting it to null there puts the overlay on the same footing as the view.

The shutdown task has a similar problem. Each StopDps overwrites _dpsShutdown with the task of the service it has just disposed. When a relaunch is followed by another stop while the first service is still shutting down, the first task is lost and OnClosed waits only for the second. I combine the new task with the previous one when that is not finished, and take the new one alone otherwise, so finished tasks do not pile up over a long series of crashes.

Then there is the death recap. PlayerDown arrives on the capture thread and the recap is opened later on the UI thread, where the code only checks that some overlay and some service exist. If the meter is replaced in between, that check passes and a player from the old run is looked up in the new service. The launch time is taken on the UI thread before the meter is created, so WithDeathRecap can remember it and compare it when the dispatched call runs. Reading _dps inside the event instead would miss a death raised before that field is assigned.

Order matters in two spots. The exit has to be counted before StopDps runs and before the test against _nextDpsAttempt, so that the longer wait already applies in the same call. In the exception path the launch time was recorded before the try block, so the wait is right however far the launch got. A stop that the user or the closing window causes passes through neither path and leaves the count as it is.

A test should pin the wait for one to five failures at 5, 10, 20, 40 and 60 seconds, and check that a very large count still gives 60. Beyond that, the cases worth having are an exit after more than a minute that is relaunched immediately, a pick shortly after a failed attempt that starts in the same call, and two stops in quick succession after which _dpsShutdown completes only when both services have finished. Those last ones need a controllable service, so they probably belong with whatever already drives the fake meter.

@@ -3,8 +3,10 @@
  * and the icon source through one shared snapshot coordinator. StartDps reattaches a running
  * service, or else launches a fake meter in smoke mode, an in-process local meter when
  * App.OwnMeter is set, or an external program found from the configured path. Launch attempts
- * outside smoke mode are spaced at least five seconds apart. StopDps detaches every consumer,
- * disposes the service and keeps its shutdown task so that window closing can wait on it.
+ * outside smoke mode are spaced at least five seconds apart, and further apart while the meter
+ * keeps failing, up to a minute; a program the user has just chosen starts at once. StopDps
+ * detaches every consumer, disposes the service and keeps its shutdown task, joined with any
+ * earlier one that is still running, so that window closing can wait on them.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +40,46 @@
         return new(code,me,goal,state,1,DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),finished?0:null,
             [new(Lang.L("cs182"),true,(long)(finished?200:128),false,0),new(Lang.L("cs183"),true,93,false,1)],0);
     }
+    // The gap between two launches of the meter when nothing, or only the latest launch, failed.
+    private static readonly TimeSpan DpsFirstWait=TimeSpan.FromSeconds(5);
+    // The longest gap between two launches. A run that lasts this long counts as healthy, because
+    // its replacement would not have to wait after any number of failures.
+    private static readonly TimeSpan DpsLongestWait=TimeSpan.FromMinutes(1);
+    // Launches in a row that threw or whose service exited before DpsLongestWait had passed.
+    private int _dpsFailures;
+    // When the latest launch attempt began. It also tells one run of the meter from the next.
+    private DateTime _dpsLaunched;
+    /// <summary>
+    /// The least time from the start of a failed launch to the start of the next one: five seconds
+    /// after the first failure in a row, doubled for each further one, and never over a minute.
+    /// </summary>
+    internal static TimeSpan DpsRetryWait(int failures)
+    {
+        var wait=DpsFirstWait;
+        for(var i=1;i<failures&&wait<DpsLongestWait;i++) wait+=wait;
+        return wait<DpsLongestWait?wait:DpsLongestWait;
+    }
+    /// <summary>
+    /// Counts the latest launch as failed and sets the next attempt time to match. The wait runs
+    /// from the start of that launch, so the time the meter stayed up is part of it.
+    /// </summary>
+    private void DelayNextDps()
+    {
+        _dpsFailures++;
+        _nextDpsAttempt=_dpsLaunched+DpsRetryWait(_dpsFailures);
+    }
     private void StartDps()
     {
         if(_updateInstalling) return;
         // A service whose process has exited is torn down here, so the code below launches a new
-        // one instead of reattaching the dead one.
-        if(_dps?.Exited==true) StopDps();
+        // one instead of reattaching the dead one. An exit soon after the launch counts as a
+        // failure; after a healthy run the count starts over and the new launch need not wait.
+        if(_dps?.Exited==true)
+        {
+            if(DateTime.UtcNow-_dpsLaunched<DpsLongestWait) DelayNextDps();
+            else _dpsFailures=0;
+            StopDps();
+        }
         if(_dps!=null)
         {
             // Keeps any existing coordinator, or makes one for the current service, and hands the
@@ -56,10 +92,13 @@
             if(PageDps.IsVisible) DpsView.Resume();
             return;
         }
-        // The next attempt time is set before the try block, so a failed launch also waits five
-        // seconds before the next try.
-        if(!App.Smoke&&DateTime.UtcNow<_nextDpsAttempt) return;
-        _nextDpsAttempt=DateTime.UtcNow.AddSeconds(5);
+        // The next attempt time is set before the try block, so an attempt that finds no program
+        // to launch also waits five seconds. That is not counted as a failure; only a launch that
+        // throws or a service that exits early makes the wait grow.
+        var now=DateTime.UtcNow;
+        if(!App.Smoke&&now<_nextDpsAttempt) return;
+        _dpsLaunched=now;
+        _nextDpsAttempt=now+DpsFirstWait;
         try
         {
             var exe=DpsService.FindExe(_config.DpsExe);
@@ -87,6 +126,7 @@
             // Clears any partly wired state, for example a service that started before a later
             // step threw.
             DpsView.Problem(Lang.L("cs184"),ex.Message);
+            DelayNextDps();
             StopDps();
         }
     }
@@ -96,13 +136,16 @@
     /// </summary>
     private Services.Meter.LocalDps WithDeathRecap(Services.Meter.LocalDps meter)
     {
+        var launched=_dpsLaunched;
         meter.PlayerDown+=(player,self)=>
         {
             if(self) Dispatcher.BeginInvoke(()=>
             {
                 // Both fields are checked again on the UI thread because the overlay or the meter
-                // may have been closed between the event and this dispatch.
-                if(_overlay!=null&&_dps!=null) _=DeathRecapWindow.Show(_overlay,_dps,player,_config.Overlay.FightInfoSeconds);
+                // may have been closed between the event and this dispatch. The launch time differs
+                // when another meter has taken over, which knows nothing of this death.
+                if(_overlay!=null&&_dps!=null&&launched==_dpsLaunched)
+                    _=DeathRecapWindow.Show(_overlay,_dps,player,_config.Overlay.FightInfoSeconds);
             });
         };
         return meter;
@@ -115,12 +158,19 @@
         _dpsSnapshots?.Invalidate();
         _dpsSnapshots=null;
         DpsView.SnapshotCoordinator=null;
+        // The overlay can stay open through the whole wait before the next launch, so it must not
+        // keep the coordinator of the stopped service.
+        if(_overlay!=null)
+            _overlay.SnapshotCoordinator=null;
         var old=_dps;
         if(old!=null)
         {
             old.Dispose();
-            // Keeps the disposed service's completion task so that OnClosed can wait for it.
-            _dpsShutdown=old.ShutdownCompletion;
+            // Keeps the disposed service's completion task so that OnClosed can wait for it. A
+            // service stopped earlier may still be shutting down, so its task is kept as well.
+            _dpsShutdown=_dpsShutdown is {IsCompleted:false} earlier
+                ?Task.WhenAll(earlier,old.ShutdownCompletion)
+                :old.ShutdownCompletion;
         }
         _icons.Service=null;
         _dps=null;
@@ -132,6 +182,10 @@
         // The old meter is stopped before the path changes, so StartDps works with the newly
         // chosen program.
         StopDps(); _config.DpsExe=open.FileName; _config.Save(); DpsExePath.Text=open.FileName;
-        DpsPickMissing.Visibility=Visibility.Collapsed; StartDps();
+        DpsPickMissing.Visibility=Visibility.Collapsed;
+        // Earlier failures belong to the old program and the user is waiting for this one, so it
+        // starts without any wait left over from previous attempts.
+        _dpsFailures=0; _nextDpsAttempt=DateTime.MinValue;
+        StartDps();
     }
 }
